The settings check for entry devices only objects to a delay when it is missing or above 255. A negative delay, an empty one, plain text, or a number too large to parse all pass as valid, so a broken configuration looks fine. Each of the five delays should be reported, in the existing message form, unless it is a whole number from 0 to 255.

CheckSettings builds a list of messages and returns an empty string when that list stays empty. For each of the five delays it adds a message if the value is null, or if int.TryParse succeeds and the result is greater than 255. The second half is the weak spot: the range is only looked at when parsing works, and only at its upper end. A failed parse makes the condition false, so the value counts as good, and a negative number parses but is never above 255.

Take AlarmDelay as "-5". Under the present lines it parses to -5, the comparison with 255 is false, and nothing is reported. With "abc" the parse fails and again nothing is reported. The oddest case is "99999999999": it is far above the limit, but it overflows int, so the parse fails and the value slips through, while "300" is caught. Under the new lines all four give a message carrying the label and the offending value, and "0" and "255" still pass as they do today.

What I want is a single rule, a whole number from 0 to 255, which is exactly the range of a byte. byte.TryParse therefore answers the whole question: it returns false for null, empty text, letters, negatives and anything above 255, with no separate comparison. I could patch each condition with a negated int parse and a lower bound, but that repeats a longer expression five times with five numbered out variables. A small private helper that takes the error list, the label and the value keeps the rule in one place. It composes the text from the same three parts in the same order, so messages for values already rejected do not change, and the delays are still checked in the same sequence.

The visible difference is that a device with such a delay now yields an error string where it used to yield an empty one. An empty string deserves a thought, since it passes today; a null delay is already an error, and an empty one says no more about the delay, so I treat both alike. Surrounding spaces remain acceptable, because the default parsing style allows them for byte just as for int. Properties here carry a Format attribute with EFormatType.Array, so I still have to check that no panel configuration legitimately stores a delay as something other than one plain number.

The comment above the delay checks says non-numeric text is not caught, which stops being true, so it has to state the new rule. A test should pin both boundaries, "0" and "255" passing and "-1" and "256" failing, along with null, an empty string, "abc" and "99999999999". It should also set several bad delays at once and confirm that each appears in the one returned message, in the present order.

@@ -177,6 +177,17 @@
     /// </summary>
     [Format(EFormatType.Array)]
     public string? SlowComp { get; set; }
+
+    /// <summary>
+    /// Adds a message to <paramref name="errors"/> unless the delay is a whole number from 0 to 255.
+    /// </summary>
+    private static void CheckDelay(List<string> errors, string name, string? value)
+    {
+        // The allowed range is exactly that of a byte, so parsing also rejects null, empty text,
+        // non-numeric text, negative numbers and numbers that are too large.
+        if (!byte.TryParse(value, out _))
+            errors.Add($"{name} {ResManager.Value} {value}");
+    }
 
     /// <summary>
     /// Returns an empty string when valid, or one message for this device listing every failing
@@ -189,18 +200,13 @@
         // algorithm is reported, not rejected.
         if (!EEntryTypeSignalConverter.Signals.Contains(Signal))
             errors.Add($"{ResManager.Algorithm} {ResManager.Value} {Signal}");
-        // Every delay is required: null is an error. A numeric value above 255 is reported.
-        // Non-numeric text is not caught by this check.
-        if (AlarmDelay == null || (int.TryParse(AlarmDelay, out var x) && x > 255))
-            errors.Add($"{ResManager.AlarmDelay} {ResManager.Value} {AlarmDelay}");
-        if (AlarmOffDelay is null || (int.TryParse(AlarmOffDelay, out var x1) && x1 > 255))
-            errors.Add($"{ResManager.AlarmOffDelay} {ResManager.Value} {AlarmOffDelay}");
-        if (FailureDelay is null || (int.TryParse(FailureDelay, out var x2) && x2 > 255))
-            errors.Add($"{ResManager.FailureDelay} {ResManager.Value} {FailureDelay}");
-        if (FailureOffDelay is null || (int.TryParse(FailureOffDelay, out var x3) && x3 > 255))
-            errors.Add($"{ResManager.FailureOffDelay} {ResManager.Value} {FailureOffDelay}");
-        if (NoAnswerDelay is null || (int.TryParse(NoAnswerDelay, out var x4) && x4 > 255))
-            errors.Add($"{ResManager.NoAnswerDelay} {ResManager.Value} {NoAnswerDelay}");
+        // Every delay is required and must be a whole number from 0 to 255.
+        // Anything else, including non-numeric text, is reported.
+        CheckDelay(errors, ResManager.AlarmDelay, AlarmDelay);
+        CheckDelay(errors, ResManager.AlarmOffDelay, AlarmOffDelay);
+        CheckDelay(errors, ResManager.FailureDelay, FailureDelay);
+        CheckDelay(errors, ResManager.FailureOffDelay, FailureOffDelay);
+        CheckDelay(errors, ResManager.NoAnswerDelay, NoAnswerDelay);
         return errors.Any() ? string.Format(ResManager.DeviceHasErrors, Id, string.Join(", ", errors)) : string.Empty;
     }
 }
